The configuration tool tests repeat the same steps in several places. Five tests load a site's saved Web.config copy into a document by hand. Several read an app setting through a new settings object each time. Three places show the main form and switch to the quarantine tab line for line. One test copies the whole advanced-dialog-then-Apply sequence that a helper already performs, only because that helper always types a page size. I want each of these steps written once, so a change to how the tool is driven or read back touches a single place. Every test must keep checking exactly what it checks today.

The tests drive the tool the way a person would and then read the saved copies back. The read-back is the same three-part ritual each time: build an `XmlDocument`, call `Load` on the copy's path, and either query it with `SelectSingleNode` or call `new AppSettings().GetSettingValue(doc, key)`. That appears in the console test, the quarantine test and the three advanced-settings tests. The console and quarantine tests load through a local `config` variable, and the advanced tests load through `Config("004_MMWebMail")`. Both are the same path under `m_dir`, so the spelling differs but the meaning does not.

The main form is opened the same way in three places too. Each one calls `form.Show()`, finds the "tabControl" control and sets `SelectedIndex` to 1, so the quarantine tab's page is built and selected before anything is typed. This happens in the cancel test, in the advanced session-state test and inside `AnswerAdvancedAndSave`.

The largest duplication is the advanced session-state test. It repeats `AnswerAdvancedAndSave` almost entirely. It shows the form, selects the tab, installs a `Dialogs<SpamMgmt_Advanced>` answer, clicks "advancedButton" and then "btnApply". The only difference is that the helper also sets "txtMailsPerPage" to "3" before Apply, and the session-state test does not. Because of that one line, the test carries its own copy of the whole sequence.

I will add three small helpers next to `Config`. The first loads a site's copy and returns the document. The second reads one app setting from a document. The third shows a `MainForm`, selects the second tab and returns the `TabControl`. The third is static because it needs only `Find`, which is already static. The settings reader is static for the same reason. The document loader is an instance method because `Config` uses `m_dir`.

For the advanced sequence I considered giving the session-state test the helper as it stands. That would type "3" into the page size in a test that never did. That changes the scenario it exercises, which a refactor should not do. Instead, `AnswerAdvancedAndSave` gains a page-size parameter that defaults to "3". The two existing callers keep their calls unchanged and still type "3". The session-state test passes null, and null means the text box is left as the tab loaded it. This keeps every test's input identical to today.

I also considered a single helper that loads the document and reads one setting in one call. Most tests that read a setting also use the same document for `SelectSingleNode`, or read two settings from it. Loading once and reading from that document keeps each test to a single load, as it does now.

Here is what each test does, before and after. In the session-state test today, Apply is clicked with the page size untouched. After the change the helper is called with null, so the `if (mailsPerPage != null)` guard skips the text box, and Apply is clicked in the same state. In the test that keeps session state off, the call passes only the answer. The default "3" is typed, as the old fixed line did, and the expected "Off" mode and validation key are read from a document that the new loader opened from `Config("004_MMWebMail")`. In the refusal test, the "SSMPageSize" check still expects "3", and the helper still types exactly that.

The assertions stay literally the same. These include "7" and "1" for "pageSize" and "authMode", the site URL, the decrypted "ssm123", "StateServer", "InProc", "Off", the 128-digit key pattern and the null machineKey node. Only the way the document is obtained changes. The quarantine test still decrypts the setting with the same key and IV literals, now read through the settings helper.

A few edge cases need checking. The cancel test uses both `TabPages[0]` and `TabPages[1]`, so the form helper returns the whole `TabControl` rather than one page. That call also stays inside `Dialogs<Form>(null)`, so message boxes raised during `Show` are still closed as before. Showing the form and selecting the tab in a helper does not move them out of that scope, because the helper runs at the same point in the `using` block. The default parameter is compiled into the call sites of this one class, and nothing outside calls `AnswerAdvancedAndSave` because it is private.

The summary comment on `AnswerAdvancedAndSave` currently says it answers the dialog and then saves. It has to mention that it also types the page size unless that is null, or the comment would describe the session-state test's use wrongly. No other comment becomes false. The comment on the session-state call should say why null is passed, so nobody later drops it and silently adds a page-size edit to that scenario.

@@ -122,6 +122,32 @@
 			return Path.Combine(m_dir, site, "Web.config");
 		}
 
+		/// <summary>Loads the copy of a site's Web.config as the last save left it.</summary>
+		XmlDocument Saved(string site)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Config(site));
+			return doc;
+		}
+
+		/// <summary>Reads an appSettings value the way the tabs write it.</summary>
+		static string Setting(XmlDocument doc, string key)
+		{
+			return new AppSettings().GetSettingValue(doc, key);
+		}
+
+		/// <summary>
+		/// Shows the main form and selects the quarantine tab, the second page, as a person opening
+		/// the tool and clicking it would.
+		/// </summary>
+		static TabControl ShowQuarantineTab(MainForm form)
+		{
+			form.Show();
+			TabControl tabs = Find<TabControl>(form, "tabControl");
+			tabs.SelectedIndex = 1;
+			return tabs;
+		}
+
 		/// <summary>Edits the copy of a site's Web.config as a person might by hand.</summary>
 		void Edit(string site, string pattern, string replacement)
 		{
@@ -189,9 +215,7 @@
 			using (new Dialogs<Form>(null))
 			using (MainForm form = new MainForm())
 			{
-				form.Show();
-				TabControl tabs = Find<TabControl>(form, "tabControl");
-				tabs.SelectedIndex = 1;
+				TabControl tabs = ShowQuarantineTab(form);
 				Assert.Equal("5", Find<TextBox>(tabs.TabPages[0], "txtMailsPerPage").Text);
 				Assert.Equal("ssm123", Find<TextBox>(tabs.TabPages[1], "passwordTextBox").Text);
 				Button apply = Find<Button>(form, "btnApply");
@@ -236,10 +260,9 @@
 			// With the Windows radio button chosen, the successful save sets AuthFlags to 4 and
 			// authMode to "1".
 			Assert.Equal(4, IIS.Metabase.Read("MMWebConsole").AuthFlags);
-			XmlDocument doc = new XmlDocument();
-			doc.Load(config);
-			Assert.Equal("7", new AppSettings().GetSettingValue(doc, "pageSize"));
-			Assert.Equal("1", new AppSettings().GetSettingValue(doc, "authMode"));
+			XmlDocument doc = Saved("003_MMWebConsole");
+			Assert.Equal("7", Setting(doc, "pageSize"));
+			Assert.Equal("1", Setting(doc, "authMode"));
 		}
 
 		[Fact]
@@ -262,11 +285,10 @@
 				Assert.True(tab.SaveSettings(true));
 			}
 			Assert.Equal(120, IIS.Metabase.Read("MMWebMail").TimeoutMinutes);
-			XmlDocument doc = new XmlDocument();
-			doc.Load(config);
-			Assert.Equal("http://127.0.0.1:8082/quarantine", new AppSettings().GetSettingValue(doc, "siteURL"));
+			XmlDocument doc = Saved("004_MMWebMail");
+			Assert.Equal("http://127.0.0.1:8082/quarantine", Setting(doc, "siteURL"));
 			// The quarantine site reads the password with this key and IV (Global.asax.cs, SessionSettings.cs).
-			Assert.Equal("ssm123", PasswordEncrypt.Decrypt(new AppSettings().GetSettingValue(doc, "arrayMgrPassword"), "KEY_PLACEHOLDER_", "IV_PLACE"));
+			Assert.Equal("ssm123", PasswordEncrypt.Decrypt(Setting(doc, "arrayMgrPassword"), "KEY_PLACEHOLDER_", "IV_PLACE"));
 			// The Array Manager links its mails to the registered site.
 			SpamManager manager = new SpamManager();
 			// Signing in with the credentials the tab saved and creating a user makes the process
@@ -303,45 +325,38 @@
 		public void AdvancedSessionStateAndGeneratedKeysAreAppliedToTheQuarantineSite()
 		{
 			string validationKey = null;
-			using (MainForm form = new MainForm())
-			{
-				form.Show();
-				TabControl tabs = Find<TabControl>(form, "tabControl");
-				tabs.SelectedIndex = 1;
-				using (new Dialogs<SpamMgmt_Advanced>(d =>
-				{
-					Find<RadioButton>(d, "radStateServer").Checked = true;
-					Find<RadioButton>(d, "radSpecifyAuthKeys").Checked = true;
-					Find<Button>(d, "btnGenerateKeys").PerformClick();
-					// Read while the dialog is still open, after Generate Keys fills the box.
-					validationKey = Find<TextBox>(d, "txtValidationKey").Text;
-					Find<Button>(d, "btnOK").PerformClick();
-				}))
-				{
-					Find<Button>(tabs.TabPages[1], "advancedButton").PerformClick();
-					Find<Button>(form, "btnApply").PerformClick();
-				}
-			}
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Config("004_MMWebMail"));
+			// Null leaves the page size as the tab loaded it, so the save carries only the advanced
+			// settings.
+			AnswerAdvancedAndSave(d =>
+			{
+				Find<RadioButton>(d, "radStateServer").Checked = true;
+				Find<RadioButton>(d, "radSpecifyAuthKeys").Checked = true;
+				Find<Button>(d, "btnGenerateKeys").PerformClick();
+				// Read while the dialog is still open, after Generate Keys fills the box.
+				validationKey = Find<TextBox>(d, "txtValidationKey").Text;
+				Find<Button>(d, "btnOK").PerformClick();
+			}, null);
+			XmlDocument doc = Saved("004_MMWebMail");
 			Assert.Equal("StateServer", doc.SelectSingleNode("configuration/system.web/sessionState/@mode").Value);
 			// 128 upper-case hex digits encode a 64-byte key.
 			Assert.Matches("^[0-9A-F]{128}$", validationKey);
 			Assert.Equal(validationKey, doc.SelectSingleNode("configuration/system.web/machineKey/@validationKey").Value);
 		}
 
-		/// <summary>Opens the quarantine tab's advanced settings, answers them, then saves the tab.</summary>
-		void AnswerAdvancedAndSave(Action<SpamMgmt_Advanced> answer)
+		/// <summary>
+		/// Opens the quarantine tab's advanced settings, answers them, types the page size unless it
+		/// is null, then saves the tab.
+		/// </summary>
+		void AnswerAdvancedAndSave(Action<SpamMgmt_Advanced> answer, string mailsPerPage = "3")
 		{
 			using (MainForm form = new MainForm())
 			{
-				form.Show();
-				TabControl tabs = Find<TabControl>(form, "tabControl");
-				tabs.SelectedIndex = 1;
+				TabControl tabs = ShowQuarantineTab(form);
 				using (new Dialogs<SpamMgmt_Advanced>(answer))
 				{
 					Find<Button>(tabs.TabPages[1], "advancedButton").PerformClick();
-					Find<TextBox>(tabs.TabPages[1], "txtMailsPerPage").Text = "3";
+					if (mailsPerPage != null)
+						Find<TextBox>(tabs.TabPages[1], "txtMailsPerPage").Text = mailsPerPage;
 					Find<Button>(form, "btnApply").PerformClick();
 				}
 			}
@@ -360,8 +375,7 @@
 				validationKey = Find<TextBox>(d, "txtValidationKey").Text;
 				Find<Button>(d, "btnOK").PerformClick();
 			});
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Config("004_MMWebMail"));
+			XmlDocument doc = Saved("004_MMWebMail");
 			Assert.Equal("Off", doc.SelectSingleNode("configuration/system.web/sessionState/@mode").Value);
 			Assert.Equal(validationKey, doc.SelectSingleNode("configuration/system.web/machineKey/@validationKey").Value);
 		}
@@ -379,11 +393,10 @@
 				Find<Button>(d, "btnOK").PerformClick();
 				Find<Button>(d, "btnCancel").PerformClick();
 			});
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Config("004_MMWebMail"));
+			XmlDocument doc = Saved("004_MMWebMail");
 			// The page size is saved while the session state stays InProc and no machineKey
 			// element is added.
-			Assert.Equal("3", new AppSettings().GetSettingValue(doc, "SSMPageSize"));
+			Assert.Equal("3", Setting(doc, "SSMPageSize"));
 			Assert.Equal("InProc", doc.SelectSingleNode("configuration/system.web/sessionState/@mode").Value);
 			Assert.Null(doc.SelectSingleNode("configuration/system.web/machineKey"));
 		}
